In DiagnosticExt, the three hidden text properties that carry PendingFirstTime, PendingRecentTime and HistPendingFirstTime to XML each spell out the same conversion between a TimeSpan and duration text, including the rule that null or empty text means zero. A later change to that rule has to be made three times, and a missed copy would make stored times read back inconsistently. The rule should be stated, and explained, in one place only. Nothing visible may change: property names, XML element names, the text written, the treatment of empty text and the failure on malformed text all stay as they are.

DiagnosticExt holds three TimeSpan values that are marked XmlIgnore, and each has a string twin that the serializer sees in its place. Every twin does the same two things. Its getter returns XmlConvert.ToString of the time, and its setter assigns TimeSpan.Zero when the incoming text is null or empty and XmlConvert.ToTimeSpan of the text otherwise. The only thing that differs from one twin to the next is the name of the TimeSpan property.

The getter is a single call, so repeating it is mild. The setter is the real weakness, because it contains a decision: missing text is read as a zero time instead of failing. That decision is written out three times as the same conditional expression. Somebody who wants to adjust it has to find all three, and if one is missed, the code still compiles and still works for ordinary values. The disagreement would appear only when a document with an empty element is loaded.

The comments have the same trouble in another form. The summary on PendingFirstTimeString explains the format and the empty-text rule, and the summary on HistPendingFirstTimeString says that it follows the two strings above. The rule is therefore documented on one property that happens to come first, and another property refers back to it by position. PendingRecentTimeString has no comment of its own. The explanation belongs with the code that implements the rule, which at present has no single home.

I want two private static methods, FormatDuration and ParseDuration, placed after the last counter property. FormatDuration takes a TimeSpan and returns the text; ParseDuration takes the text and returns a TimeSpan, with the null-or-empty check inside it. Each twin then only says which property it belongs to. Once the accessor bodies are that short, I put them on one line each, which keeps the three twins easy to compare and leaves no room for a stray difference to hide.

A helper for the writing side could be called unnecessary, since it wraps one library call. I still want it, because the text written and the text accepted are two halves of one stored format, and having them next to each other makes it plain that they must match. If only the parsing moved out, the getters would keep naming XmlConvert directly while the setters went through a helper, and a reader would have to check both places to see what the format is.

The other route would be a small wrapper type around TimeSpan that serializes itself, replacing the property pairs altogether. That would alter the public types of these properties and possibly the shape of the XML, which is far too much for removing a repeated expression. I also leave the accessors in the ordinary brace form with return statements instead of arrows. Arrow bodies on accessors need a newer language version than the rest of these lines require, and they would gain nothing here.

With a PendingFirstTime of 90 seconds, the present getter yields "PT1M30S". Under the new lines the getter passes the same value to FormatDuration, which makes the same XmlConvert call and yields "PT1M30S" again. In the other direction, assigning "PT1M30S" to PendingFirstTimeString sets the time to one minute and thirty seconds today, and ParseDuration returns exactly that. Assigning an empty string gives TimeSpan.Zero in both cases, because the condition is carried over as it stands.

The less tidy inputs also need to keep their behaviour. Text such as "abc" is neither null nor empty, so it reaches XmlConvert.ToTimeSpan and throws a FormatException, now from one call deeper but with the same exception type. A string holding a single space is not empty either, so it goes the same way and also throws. It would be easy to widen the check to whitespace while moving it, but that would accept documents that are rejected today, so I leave it alone. The property is still assigned only after parsing succeeds, so a failed assignment leaves the previous time in place.

Nothing outside the class should need to follow. The attributes, element names and public property names are untouched, and the new methods are private and static, so the XML serializer has no reason to consider them. The collection code creates DiagnosticExt with an object initializer and sets PendingCounts, and the JSON converter constructs it with no arguments; both keep working as they do now. The comments do have to move with the rule: the summaries on the twins should point to the two methods, and the header can mention that the twins share them.

A useful test would treat the three twins alike. For each one it should set the TimeSpan to 90 seconds and expect "PT1M30S", assign that text and expect the time back, assign null and then an empty string and expect TimeSpan.Zero, and assign "abc" and expect a FormatException. It should use a different time for each property within one object, because the likeliest slip in this kind of change is an accessor that reads or sets its neighbour's value. A round trip through XmlSerializer would then confirm that the elements keep their names and text.

@@ -1,7 +1,8 @@
 /*
  * Extends the base diagnostic with a state and with pending, history and counter fields for XML
  * storage. Each TimeSpan is marked XmlIgnore and carried instead by a hidden string twin that
- * writes xs:duration text and reads it back, so the serializer only sees strings.
+ * writes xs:duration text and reads it back through one shared pair of methods, so the serializer
+ * only sees strings.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +25,14 @@
         public TimeSpan PendingFirstTime { get; set; }
 
         /// <summary>
-        /// Hidden from designers and IntelliSense. The getter formats the time, so 90 seconds
-        /// becomes "PT1M30S". The setter maps null or empty text to TimeSpan.Zero, and malformed
-        /// text throws from XmlConvert.
+        /// Hidden from designers and IntelliSense. See FormatDuration for the text it gives and
+        /// ParseDuration for the text it accepts.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlElement("PendingFirstTime", DataType = "duration")]
         public string PendingFirstTimeString
         {
-            get
-            {
-                return XmlConvert.ToString(PendingFirstTime);
-            }
-            set
-            {
-                PendingFirstTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
-            }
+            get { return FormatDuration(PendingFirstTime); }
+            set { PendingFirstTime = ParseDuration(value); }
         }
 
         [XmlIgnore]
@@ -47,14 +41,8 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlElement("PendingRecentTime", DataType = "duration")]
         public string PendingRecentTimeString
         {
-            get
-            {
-                return XmlConvert.ToString(PendingRecentTime);
-            }
-            set
-            {
-                PendingRecentTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
-            }
+            get { return FormatDuration(PendingRecentTime); }
+            set { PendingRecentTime = ParseDuration(value); }
         }
 
         [XmlElement]
@@ -64,19 +52,13 @@
         public TimeSpan HistPendingFirstTime { get; set; }
 
         /// <summary>
-        /// Follows the same format and empty-text rule as the two pending time strings above.
+        /// Follows FormatDuration and ParseDuration, like the two pending time strings above.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlElement("HistPendingFirstTime", DataType = "duration")]
         public string HistPendingFirstTimeString
         {
-            get
-            {
-                return XmlConvert.ToString(HistPendingFirstTime);
-            }
-            set
-            {
-                HistPendingFirstTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
-            }
+            get { return FormatDuration(HistPendingFirstTime); }
+            set { HistPendingFirstTime = ParseDuration(value); }
         }
 
         [XmlElement]
@@ -87,5 +69,22 @@
 
         [XmlElement]
         public int ActiveIgnCounter { get; set; }
+
+        /// <summary>
+        /// Writes a time as xs:duration text, so 90 seconds becomes "PT1M30S".
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            return XmlConvert.ToString(time);
+        }
+
+        /// <summary>
+        /// Reads xs:duration text back into a time. Null or empty text gives TimeSpan.Zero, and
+        /// malformed text throws from XmlConvert.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            return string.IsNullOrEmpty(text) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(text);
+        }
     }
 }
